When a reflex in an imported XML file holds a field that cannot be read, such as a fractional level or an unknown stimulus name, construction fails with the runtime's general conversion error. That error names neither the field nor the reflex, so finding the bad value in a file with many reflexes means searching by hand. The error should state the test type, which reflex it is among its siblings, the element, the text found and what was expected. Exception types must stay as they are, the original error must remain reachable, and readable files must import exactly as before.

The constructor turns eight child elements into typed fields, and today every one of those conversions is a bare call. Level, Pressure, DecayValue and LatencyValue go through Convert.ToInt16, Stimulus, Output and ProbeToneFrequency through Enum.Parse, and ReflexDetected through Convert.ToBoolean. Each call receives a string from XmlGetElement and, besides that, only a culture or an enum type, so by the time a conversion fails, the element name that was passed to XmlGetElement is no longer part of the picture. The exception that escapes knows at most the text.

That matters because the conversions are strict, and the comments beside them say so: text that is not a whole number throws, a number outside -32768 to 32767 throws, an unknown enum name throws, and a flag written as "1" throws. I think strictness is right for measured data, since guessing a level would be worse than refusing it. But a strict reader owes the person with the broken file a useful explanation, and four of the fields share one numeric conversion, so a general format error could come from any of them.

Take the third reflex under its parent with a Level of "85.5". Under the present lines Convert.ToInt16 throws a FormatException with a general message, and nothing in it says Level or third. Under the new lines the exception is still a FormatException, but its message starts with the test type and continues: reflex 3: Level holds "85.5" but should be a whole number from -32768 to 32767. The runtime's own exception sits inside it as InnerException.

A second case is ReflexDetected holding "1". Today that is a FormatException too, so from the type alone it cannot be told apart from the bad level. Afterwards the message names ReflexDetected, quotes "1" and says that True or False in any letter case is expected. I am deliberately not making "1" acceptable here. Widening what the import accepts is a different decision with its own consequences, and mixing it in would blur a piece of work that is only about explaining failures.

The obvious small alternative is one try block around the whole constructor body that adds the test type and rethrows. It is shorter, but at that level I no longer know which element was being read, and that is the most valuable part of the message. I could keep a "current field" variable up to date between the calls, but that is easy to forget when somebody adds a field. Putting the conversion and its error handling into one reader per kind of value means a new field gets a proper message just by being read.

So I want three private readers: ReadInt16, ReadEnum and ReadBoolean. Each fetches the text through XmlGetElement, converts it with exactly the call used today, and translates a failure. They also take over the defaults. At present "-32767" is repeated for every number and "-1" for every enum; with the readers each default stands in one place, and the constructor lines say only which element feeds which field. The values stay the same strings, converted the same way, so a missing element still yields -32767, the numeric enum value -1, or false.

The next question is the exception type. One common type for every malformed field would be tidy, but it would change what escapes from the constructor. Code further up may catch FormatException, OverflowException or ArgumentException separately, and whether it does still has to be checked. I avoid the question by rethrowing the same type that the conversion raised. ReadInt16 therefore has two handlers, one for FormatException and one for OverflowException. ReadEnum handles ArgumentException and OverflowException, because Enum.Parse raises the latter for a number that does not fit the underlying type. ReadBoolean needs only FormatException.

I keep those handlers narrow on purpose. Anything else, say an error out of the node lookup, is not a malformed value and passes through untouched. The fetch through XmlGetElement also sits outside the try block, so a failure while finding the element is never described as bad text in it.

To say which reflex is at fault, the message helper counts. It starts at the reflex element and walks back through PreviousSibling, counting elements with the same name, itself included, so the first one is 1. That number is relative to the parent, not to the whole document, and the comment has to say so. The alternative is to have the caller pass an index into the constructor, but reflexes are built both in ReflexWeighting and in ReflexWeightingLatencyDecay, and neither should have to change for the sake of an error text. The walk happens only on failure, so normal imports pay nothing for it.

A null reflexElement is worth a thought, because XmlGetElement accepts one and returns the default. In that case every reader gets a default that converts, so no message is ever built. Should it happen anyway, the loop simply ends at once and reports 0, rather than hiding the real problem behind a null reference. The test type is assigned before anything is read, which the message relies on, so I note that ordering at the assignment.

An empty element deserves attention as well. It is present, so XmlGetElement returns its empty InnerText and not the default, and the conversion throws today. That remains so, and the message then shows a pair of quotes with nothing between them, which makes the cause fairly plain. Treating empty as missing would again change what is accepted, so I leave it alone.

There are limits I accept. Construction stops at the first bad field, as it does now, so a reflex with two bad fields needs two rounds. Stimulus is still read twice, once for signalType and once for frequency; the second read sees the same text, so it cannot fail if the first one passed. Enum numbers without a matching member are still accepted, since Enum.Parse accepts them and the default of -1 may depend on it. The samples under the Measurement element are built by XYPoints, which probably parses its own text, and its errors are outside this work.

For callers with readable files nothing changes. The converter compares DecayValue and LatencyValue with an undefined constant, and TReflexTest casts both to short; both get the same numbers as before. The constructor signature and the properties stay, and the readers are private. The only thing a caller can notice is a more informative message and a populated InnerException on failures that already occur.

A test should build a small parent with three reflex elements and spoil the last. It should pin that Level "85.5" gives a FormatException and Level "40000" an OverflowException, each mentioning Level, the text and position 3, and that an unknown Stimulus name gives an ArgumentException mentioning Stimulus. InnerException should be set in each case. Another test should construct a reflex from an element without children and check -32767, -1 and false, because the defaults move into the readers and a slip there would be silent. I would compare fragments of the message rather than the whole sentence, so that the wording can still be improved.

@@ -4,7 +4,8 @@
  * by XmlGetElement, which falls back to a default when the element or child is missing. The
  * defaults are "-32767" for numbers, "-1" for enums and "false" for the detected flag. The test
  * type comes from the caller, not from the XML. A reflex counts as valid when it has at least one
- * sample or is marked detected.
+ * sample or is marked detected. Text that cannot be converted fails construction with a message
+ * that names the test type, the position of the reflex, the child element and the text found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,36 @@
             protected short pressure;
             protected ProbeToneFrequency probeFreq;
             
+            /// <summary>
+            /// Reads all fields and samples of reflexElement. A malformed field raises
+            /// FormatException, OverflowException or ArgumentException, depending on the
+            /// conversion that failed, with the original error as InnerException.
+            /// </summary>
             public Reflex(TestType testtype, XmlElement reflexElement)
             {
+                // Assigned before any field is read, because DescribeBadValue reports it.
                 testType  = testtype;
 
                 // Convert.ToInt16 with the invariant culture throws on text that is not a whole
                 // number or lies outside -32768 to 32767, so malformed XML fails construction.
-                signalLevel = Convert.ToInt16(XmlGetElement(reflexElement, "Level", "-32767"), CultureInfo.InvariantCulture);
+                signalLevel = ReadInt16(reflexElement, "Level");
                 // Enum.Parse accepts a member name or a number, so the default "-1" yields the
                 // numeric value -1 even if no member has it; an unknown name throws
                 // ArgumentException.
-                signalType = (Stimulus)Enum.Parse(typeof(Stimulus), XmlGetElement(reflexElement, "Stimulus", "-1"));
-                signalOutput = (Output)Enum.Parse(typeof(Output), XmlGetElement(reflexElement, "Output", "-1"));
+                signalType = ReadEnum<Stimulus>(reflexElement, "Stimulus");
+                signalOutput = ReadEnum<Output>(reflexElement, "Output");
                 // frequency is parsed from the same Stimulus element as signalType, so the two
                 // properties always hold the same value.
-                frequency = (Stimulus)Enum.Parse(typeof(Stimulus), XmlGetElement(reflexElement, "Stimulus", "-1")) ;
-                pressure = Convert.ToInt16(XmlGetElement(reflexElement, "Pressure", "-32767"), CultureInfo.InvariantCulture);
-                probeFreq = (ProbeToneFrequency)Enum.Parse(typeof(ProbeToneFrequency), XmlGetElement(reflexElement, "ProbeToneFrequency", "-1"));
-                
-                
-                DecayValue = Convert.ToInt16(XmlGetElement(reflexElement, "DecayValue", "-32767"), CultureInfo.InvariantCulture);
-                LatencyValue = Convert.ToInt16(XmlGetElement(reflexElement, "LatencyValue", "-32767"), CultureInfo.InvariantCulture);
+                frequency = ReadEnum<Stimulus>(reflexElement, "Stimulus");
+                pressure = ReadInt16(reflexElement, "Pressure");
+                probeFreq = ReadEnum<ProbeToneFrequency>(reflexElement, "ProbeToneFrequency");
+                
+                
+                DecayValue = ReadInt16(reflexElement, "DecayValue");
+                LatencyValue = ReadInt16(reflexElement, "LatencyValue");
                 // Convert.ToBoolean accepts only "True" or "False" in any letter case; other text
                 // such as "1" throws FormatException.
-                reflexDetected = Convert.ToBoolean(XmlGetElement(reflexElement, "ReflexDetected", "false"), CultureInfo.InvariantCulture);
+                reflexDetected = ReadBoolean(reflexElement, "ReflexDetected");
                 
                 XmlNodeList xmlPoints = XmlHelper.SelectNodes(reflexElement, "Measurement/XYData");
                 // A null node list counts as no samples, leaving pointCount at 0 and the list
@@ -80,6 +87,64 @@
                 return range.InnerText;
             }
 
+            /// <summary>
+            /// Reads a whole number field, or -32767 when it is missing.
+            /// </summary>
+            private short ReadInt16(XmlElement reflexElement, string elementName)
+            {
+                const string expected = "a whole number from -32768 to 32767";
+                string text = XmlGetElement(reflexElement, elementName, "-32767");
+                try
+                {
+                    return Convert.ToInt16(text, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue(reflexElement, elementName, text, expected), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue(reflexElement, elementName, text, expected), ex);
+                }
+            }
+
+            /// <summary>
+            /// Reads an enum field by member name or number, or the value -1 when it is missing.
+            /// </summary>
+            private TEnum ReadEnum<TEnum>(XmlElement reflexElement, string elementName) where TEnum : struct
+            {
+                string expected = "a " + typeof(TEnum).Name + " name or number";
+                string text = XmlGetElement(reflexElement, elementName, "-1");
+                try
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), text);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeBadValue(reflexElement, elementName, text, expected), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadValue(reflexElement, elementName, text, expected), ex);
+                }
+            }
+
+            /// <summary>
+            /// Reads a flag field, or false when it is missing.
+            /// </summary>
+            private bool ReadBoolean(XmlElement reflexElement, string elementName)
+            {
+                string text = XmlGetElement(reflexElement, elementName, "false");
+                try
+                {
+                    return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadValue(reflexElement, elementName, text, "True or False in any letter case"), ex);
+                }
+            }
+
             public short SignalLevel
             {
                 get { return this.signalLevel; }
@@ -155,5 +220,23 @@
             {
                 get { return (this.pointCount > 0 || this.ReflexDetected); }
             }
+
+            /// <summary>
+            /// Builds the message for a field that cannot be converted. The reflex number counts
+            /// from 1 among the elements of the same name under the same parent.
+            /// </summary>
+            private string DescribeBadValue(XmlElement reflexElement, string elementName, string text, string expected)
+            {
+                int position = 0;
+                for (XmlNode node = reflexElement; node != null; node = node.PreviousSibling)
+                {
+                    if (node is XmlElement && node.Name == reflexElement.Name)
+                        position++;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} reflex {1}: {2} holds \"{3}\" but should be {4}.",
+                    this.testType, position, elementName, text, expected);
+            }
         }  
 }
